While the context bar is being dragged, the timeline can jump to the battle's first event whenever the scroll sits exactly on the border between two items, in a gap between them, or past the last one. It should stay with the neighbouring item, so scrolling never throws the user back to the start.

CheckDragging resets currentIndex to 0 and then looks for an item whose top border is strictly above the scroll y and whose bottom border is strictly below it. If no item satisfies both strict comparisons, the 0 survives. That 0 is indistinguishable from a real match on the first item, so the index appears to have changed and, as the summary says, that item's event is reported. A position with no match is therefore treated as a request to go to the beginning.

Take three items with top and bottom borders 0 and -400, -400 and -1000, -1000 and -1500. At scroll y 700 the present lines give index 1, which is right. At 1000 the second item fails because 1000 > 1000 is false, the third fails because 1000 < 1000 is false, and the result is 0. At 1600, beyond the last bottom border, it is 0 again. With the new walk, 700 still gives 1, while 1000 and 1600 both give 2. If the third item began at -1020 instead, 1010 would fall in a gap: 0 today, 2 afterwards.

Loosening one comparison to include equality would cure the shared border but leave gaps and the far end broken. Keeping the previous index on a miss would make the answer depend on where the drag came from. Stepping down while the current item's bottom border is at or above the scroll y, and stopping at the last item, gives every position exactly one answer. It also keeps the current choice wherever a span does hold the scroll, including the first of two overlapping spans, provided both borders run further down with the index. The items are probably laid out that way, but that is worth checking against the real layouts.

Above the first item the result stays 0, which is correct there. The summary describes the fallback to 0, so it has to change too. A test should pin down a position inside a span, one exactly on a shared border, one in a gap, and one beyond each end, checking which event the timeline receives while the drag is in control.

@@ -435,8 +435,9 @@
 
     /// <summary>
     /// Runs only when the scroll has moved and the drag owns the time. It finds the item whose
-    /// border span holds the scroll y, falling back to 0, and reports that item's event when the
-    /// index changes and differs from TimeManager.LastEvent.
+    /// border span holds the scroll y, or the next one down when no span holds it, with the last
+    /// item covering everything below the list. It reports that item's event when the index changes
+    /// and the event differs from TimeManager.LastEvent.
     /// </summary>
     private void CheckDragging()
     {
@@ -452,16 +453,11 @@
 
                 // get index of context item by scrolly
                 currentIndex = 0;
-                for (int i = 0; i < contextItems.Length; i++)
-                {
-                    if (-contextItems[i].topBorder < scrollPanel.localPosition.y)
-                    {
-                        if (-contextItems[i].bottomBorder > scrollPanel.localPosition.y)
-                        {
-                            currentIndex = i;
-                            break;
-                        }
-                    }
+                // Later items lie further down, so the first bottom border past the scroll y decides;
+                // on a shared border or in a gap that is the item below.
+                while (currentIndex < contextItems.Length - 1 && -contextItems[currentIndex].bottomBorder <= scrollPanel.localPosition.y)
+                {
+                    currentIndex++;
                 }
 				if (lastIndex != currentIndex)
                 {
